The weekly clock only says how far into the week we are. A screen counting down to a scheduled hour must subtract by itself, and gets a negative number once that hour has passed this week. Offer the whole seconds remaining until the hour next comes round, including across the week's end.

GetThisTime returns WeekSeconds() divided by 3600, so a caller gets a position in the week and nothing about the distance to another position. CrossServerMgr already builds its countdowns by subtracting that value from a schedule hour and multiplying by 3600, and in one case it takes off 168 by hand because the event runs over the end of the week. That turnover belongs to the clock, which already decides where the week starts, so each schedule should not have to work it out again.

Take Tuesday 02:30:00, which is 95400 seconds into the week, or 26.5 hours. For hour 30 the subtraction callers use gives 3.5 hours, or 12600 seconds, which is right. For hour 20 it gives minus 23400, although the next hour 20 is 581400 seconds away. With GetSecondsUntil, hour 30 still gives 12600 and hour 20 gives 581400. Hour 188, which is hour 20 written as a time in the following week, gives 581400 as well.

I make this a separate method and leave the result of GetThisTime alone, because existing countdowns rely on it being the current position. I also work from WeekSeconds() and not from the float hours: the distance is then taken in whole seconds, and only the schedule hour itself is rounded, so fractions such as 26.5 are accepted. The remainder in C# keeps the sign of the left operand, so a negative distance needs one week added after the modulo. The length of the week gets its own constant since both steps use it.

The boundary needs a decision: at the exact second of the hour the answer is 0, and one second later it is 604799. It never reaches a full week. A test should pin down those two moments, an hour still ahead, an hour already passed, and hours 0 and 168 giving the same answer. No present caller has to change.

@@ -11,6 +11,11 @@
 public class ActivityMgr
 {
 	private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Length of the week in seconds (168 hours).
+	/// </summary>
+	private const int SecondsPerWeek = 7 * 86400;
 
 	/// <summary>
 	/// Points of the alliance members in the running alliance event, by role id.
@@ -71,6 +76,22 @@
 		return WeekSeconds() / 3600f;
 	}
 
+	/// <summary>
+	/// Whole seconds until the week next reaches the given hour, 0 at that very second. An hour
+	/// already passed counts to the next week; hours of 168 and more wrap around.
+	/// Example: on Tuesday 02:30:00 hour 30 gives 12600, hour 20 gives 581400.
+	/// </summary>
+	public int GetSecondsUntil(float hour)
+	{
+		int target = (int)Math.Round(hour * 3600f);
+		int left = (target - WeekSeconds()) % SecondsPerWeek;
+		if (left < 0)
+		{
+			left += SecondsPerWeek;
+		}
+		return left;
+	}
+
 	public void EventInfo(S2CEventInfo info)
 	{
 		Game.S2CEventInfo(info);
